The vendor lookup list always shows every vendor it is given. When the list is long, the only way to narrow it is for the screen to build a reduced list and pass it back in, and then it has to keep the full list somewhere to undo that. The adapter should narrow the rows it shows to vendors whose name contains some typed text, ignoring case. Clearing the text should bring the full list back. A tap must still report the vendor in the row that was tapped.

Today the adapter holds one list, `vendors`. `SetItems` swaps it in and calls `NotifyDataSetChanged`. `ItemCount`, `OnBindViewHolder` and the click closure all read that same field. The closure looks up the tapped position in whatever list is set when the tap arrives. It drops positions that are negative or past `vendors.Count`. Nothing in the adapter narrows the list. Both the lookup activity and the vendor document fragment only call `SetItems(vendors)`. A search box on either screen would need its own copy of the full list and its own matching code, and the two copies would probably drift apart.

I want to add filtering without touching the three readers of `vendors`. So `vendors` stays the list of rows shown, and two new private fields hold the full list from `SetItems` and the current filter text. One private method rebuilds `vendors` from those two fields and redraws. `SetItems` and a new public `SetFilter(string)` each store their value and then call it. The other choice is a second "filtered" field, but then `ItemCount`, binding and the click closure would all have to read it. That spreads the change across the file for no gain. Keeping `vendors` as the displayed list also means the click lookup works on the filtered rows without any change. The existing bounds check in the closure already covers a tap that lands just after the filter shrinks the list.

When no filter is set, `vendors` is assigned the very list passed to `SetItems`, the same reference as today. Existing callers see exactly the same rows, count and click results. A null list still gives `ItemCount` 0 whether or not a filter is set, because the rebuild copies `allVendors` through unchanged when it is null. `SetFilter` treats null, empty or whitespace-only text as no filter and trims anything else. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and that is already imported. While filtering, null vendors and vendors with a null `Name` are left out, because they cannot match text. Without a filter they stay in the list as before, and binding already skips null vendors. `SetItems` keeps the filter that is set, so a refreshed list comes back already narrowed. That seems right for a screen with a search box that keeps its text. The header comment says `SetItems` swaps in the list as given, so I will update it to describe the filter.

Example: the list holds "Acme", "Bolt Co" and "acme parts". With no filter, `ItemCount` is 3, as it is today. After `SetFilter("ACME")` it is 2, and position 1 is "acme parts". A tap on that row now reports "acme parts", where the old code would have reported "Bolt Co" for the same position. `SetFilter("  ")` brings back all 3 rows.

A test should check these cases. The unfiltered count should equal the input count, and the list should be the same reference. Matching should ignore case and find text anywhere in the name. A blank filter should show everything again. `SetItems` after `SetFilter` should keep the filter. A tap at a filtered position should report the filtered vendor.

@@ -1,6 +1,8 @@
 /*
  * Lists Vendor records by name and reports a tapped row's Vendor to the callback given at
- * construction. SetItems swaps in a new list and redraws every row. On a tap the holder sends its
+ * construction. SetItems swaps in a new list and redraws every row. SetFilter narrows the rows shown
+ * to vendors whose name contains the given text, ignoring case; blank text shows the whole list
+ * again, and the filter stays in effect across later SetItems calls. On a tap the holder sends its
  * current adapter position, and the adapter's closure looks it up in whatever list is set at that
  * moment.
  */
@@ -20,7 +22,13 @@
     {
         private Action<Vendor> itemClickedListener;
 
+        // The rows shown: the list given to SetItems when no filter is set, otherwise the vendors
+        // from it whose name contains the filter text.
         private List<Vendor> vendors;
+
+        private List<Vendor> allVendors;
+
+        private string filterText;
 
         public VendorLookupAdapter(Action<Vendor> itemClickedListener)
         {
@@ -29,7 +37,34 @@
 
         public void SetItems(List<Vendor> vendors)
         {
-            this.vendors = vendors;
+            allVendors = vendors;
+            ApplyFilter();
+        }
+
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (allVendors == null || filterText == null)
+            {
+                vendors = allVendors;
+            }
+            else
+            {
+                vendors = new List<Vendor>();
+                foreach (Vendor vendor in allVendors)
+                {
+                    if (vendor != null && vendor.Name != null
+                        && vendor.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        vendors.Add(vendor);
+                    }
+                }
+            }
             NotifyDataSetChanged();
         }
 
